Stepping forward and stepping backward through a menu each carry their own full copy of the rule for which button can be landed on, and of what happens on landing: hover, scroll and click sound. Any adjustment has to be made twice, and the two directions can drift apart. Keep that behaviour in one place, with menu navigation working exactly as it does now.

SelectNextButton and SelectPrevButton each move activeButtonIndex and then run the same block. It tests CanBeActive, Visible and Active on the button at that index. If all three hold, it calls MouseOver, passes the index to ScrollTo and plays S_GUI_CLICK on the Effects channel. The only differences between the two copies are in whitespace. The real difference between the directions is how the index moves and what happens when the button is unusable, and that is hard to see with so much identical code in between. A new condition or a different sound added to one copy alone would make a menu behave differently going up than going down.

I want the shared part in a private method, TryHoverActiveButton, which reports whether the current button was taken. The boolean matters because each caller still needs its own else path: the forward one compares the index with _menuButtonsCount - 1, the backward one with 0. I considered folding both directions into one method with a step parameter, but it would also have to carry the two bounds and the two fallbacks, and would read worse than two short methods. Leaving the direction logic where it is and sharing only the landing seems the right cut. Private is enough, since only these two methods need it, and the public methods that MenuInputManager calls keep their names and signatures.

Take a menu with four buttons and the selection at 1. Stepping forward makes the index 2. If button 2 has CanBeActive and Visible true but Active false, the present condition is false and the else branch asks whether 2 is less than 3. With the helper, the call returns false before any hover, scroll or sound, and the same question is asked with the same values. If button 2 is fully usable, both forms hover it, call ScrollTo(2) and play one click, and the inner branch is skipped.

The forward step at the last index deserves care. The index stays at 3, and the check runs on that same button again, so a usable last button is hovered and clicks once more. The helper reads activeButtonIndex after the move, just as the inline code does, so this repeat is preserved. I keep the order of hover, then scroll, then sound, because menus that override ScrollTo may probably rely on the hover having happened already. ScrollTo also keeps receiving the field itself, not a copy taken before MouseOver.

A test should pin both directions against the same set of buttons: landing on a usable one gives one hover, one ScrollTo with the new index and one click, while an unusable one gets none of these itself. It is worth making each of the three properties false in turn, since the condition now appears in negated form and a slip there would let a disabled or hidden button be selected.

@@ -176,16 +176,7 @@
 			// again.
 			if (activeButtonIndex < _menuButtonsCount - 1)
 				activeButtonIndex++;
-            if (_menuButtons[activeButtonIndex].CanBeActive && _menuButtons[activeButtonIndex].Visible && _menuButtons[activeButtonIndex].Active)
-            {
-                _menuButtons[activeButtonIndex].MouseOver();
-                ScrollTo(activeButtonIndex);
-				AudioController.Instance.PlayAudio(
-                    AudioController.Instance.S_GUI_CLICK, 
-                    AudioController.ChannelTypeE.Effects
-                );
-            }
-            else
+            if (!TryHoverActiveButton())
             {
                 if (activeButtonIndex < _menuButtonsCount - 1)
                 {
@@ -196,6 +187,27 @@
                     SelectLastActive();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hovers the button at activeButtonIndex, scrolls to it and plays the click sound. Returns
+        /// false and does none of that when the button is not CanBeActive, Visible and Active.
+        /// </summary>
+        private bool TryHoverActiveButton()
+        {
+            GestureButton button = _menuButtons[activeButtonIndex];
+            if (!button.CanBeActive || !button.Visible || !button.Active)
+            {
+                return false;
+            }
+
+            button.MouseOver();
+            ScrollTo(activeButtonIndex);
+            AudioController.Instance.PlayAudio(
+                AudioController.Instance.S_GUI_CLICK,
+                AudioController.ChannelTypeE.Effects
+            );
+            return true;
         }
 
         /// <summary>
@@ -210,16 +222,7 @@
                 activeButtonIndex--;
             }
 
-            if (_menuButtons[activeButtonIndex].CanBeActive && _menuButtons[activeButtonIndex].Visible && _menuButtons[activeButtonIndex].Active)
-            {
-				_menuButtons[activeButtonIndex].MouseOver();
-				ScrollTo(activeButtonIndex);
-				AudioController.Instance.PlayAudio(
-                    AudioController.Instance.S_GUI_CLICK, 
-                    AudioController.ChannelTypeE.Effects
-                );
-            }
-            else
+            if (!TryHoverActiveButton())
             {
                 if (activeButtonIndex > 0)
                 {
